The m_elliptic functions can only be evaluated one point at a time. Anyone who needs a table of K(m) or E(m), or a two-way table of Pi(n|m), F(phi|m) or E(phi|m), writes the loops by hand and converts the same inputs again for every cell. We want each of the five integrals to offer a table form, named after the scalar function with a _table suffix. It takes lists of ordinary numbers or ExtendedC values, with the first argument along rows and m along columns. The existing descriptions should also say which argument is which. Scalar calls must behave as they do now.

The elliptic entry points here are strictly scalar. According to the comment at the top, each typed method allocates an ExtendedC, hands its pointer and the input pointers to one native routine, and returns the object. The dynamic forms only add a conversion: m_elliptic_k(dynamic x) is m_elliptic_k(ecplx.t(x)), and m_elliptic_pi(dynamic x, dynamic y) converts both arguments and forwards them. Nothing takes more than one point.

That is an awkward fit for these functions in particular. Elliptic integrals are classically used through tables: a single-entry one for the complete integrals K and E, and a double-entry one for Pi, F and the incomplete E, with the characteristic or the amplitude down the side and the parameter across the top. A caller who wants one today has to write the loop, and for the two-argument functions a nested loop.

The obvious nested loop also wastes work. With three amplitudes and four parameters given as doubles, calling the dynamic m_elliptic_f for each of the twelve cells runs ecplx.t twenty-four times, although there are only seven distinct inputs. I want each axis converted once, so the same table costs seven conversions and twelve evaluations. The evaluations cannot be avoided, since every cell is a different integral.

So I add five public methods: m_elliptic_k_table and m_elliptic_e_table return a one-dimensional array, and m_elliptic_pi_table, m_elliptic_f_table and m_elliptic_e_inc_table return a rectangular one. The layout follows the scalar signatures: the first argument selects the row and m selects the column, so cell [i, j] of the F table is m_elliptic_f applied to phi[i] and m[j]. A rectangular ExtendedC[,] suits this better than an array of arrays, because every row has the same length and the type says so.

I considered giving the tables the same names as the scalar functions, as extra overloads taking a list. The existing names already carry a typed and a dynamic form, and the forwarding calls such as m_elliptic_e(ecplx.t(x)) pass a dynamic value, so they are resolved at run time. Another candidate under the same name would join that resolution and could change what an odd argument binds to. Separate names leave every present call exactly as it is, including the test that checks m_elliptic_k(ecplx.t(0.5)).real against 1.8540746773013719184338503472.

For the axis type I take IList. It accepts double[], ExtendedC[], List of either, and mixed object arrays, and it gives a count up front, so the converted axis can be sized once. The non-generic IEnumerable would accept lazy sequences as well, but a string is also enumerable, so a caller passing "0.5" by mistake would get a table over its characters. A string is not an IList, so that mistake is rejected when the call is bound. A caller holding a lazy query has to materialise it first, which I find acceptable.

The conversion sits in one private helper, EllipticAxis. An entry that is already an ExtendedC is used as it stands, which avoids depending on how ecplx.t treats its own result type. Everything else goes through ecplx.t, the same conversion the scalar dynamic overloads use, so a double on an axis should mean the same thing as a double passed to the scalar function. The converted value is stored in an ExtendedC array element, so the code after it works with static types.

The two-dimensional walk sits in a second helper, EllipticGrid, which takes the integral as a delegate. Pi, F and the incomplete E differ only in which function fills the cell, and three copies of a nested loop would be three chances to swap the axes. Passing m_elliptic_f as a Func over ExtendedC selects the typed overload, because an exact parameter match beats the dynamic one. For K and E there is no need for a helper of my own: Array.ConvertAll over the converted axis does the job.

Take the parameters 0.0 and 0.5 as an example. At present a caller makes two separate calls to m_elliptic_k and gets about 1.5708 and about 1.8541. With the table method, m_elliptic_k_table(new double[] { 0.0, 0.5 }) returns an array of length two with those same values in that order, because each element comes from the same typed function.

For a two-way case, take phi as { 0.0, 1.0 } and m as { 0.0, 0.5, 0.9 }. The result of m_elliptic_f_table is a 2 by 3 array. Row 0 should be zero throughout, since F vanishes at zero amplitude, and cell [1, 0] should be 1, since F(phi|0) is phi. Swapping the arguments would give a 3 by 2 array, so a transposition shows up in the shape as well as in the values whenever the axes differ in length.

Some edges follow directly from the construction. An empty list gives a table with zero length along that axis and no evaluations. Repeated entries give equal values but separate result objects, because the typed function is called again for each cell. Both axes are converted before the first integral is computed, rows first, so an entry that cannot be converted stops the call before any native work. Singular points such as K at m = 1 get whatever the scalar function gives; the table has no policy of its own.

The descriptions need attention too, because a table is unreadable if its axes are not identified. The typed m_elliptic_pi documents only m, and calls it "x"; n is not described at all. The typed m_elliptic_f and m_elliptic_e_inc omit phi in the same way, and the dynamic forms describe their arguments as "x" or "y". I name the characteristic, the amplitude and the parameter there. The pinned value of about 1.854 at 0.5 fits the parameter convention, in which m is the square of the modulus, so that is the wording I use.

The comment at the top also has to change. It describes only the methods that make one native call and their dynamic overloads, which would no longer cover everything here, so it now explains how the table methods work and says that cells are new objects as well. The class is partial, so the new public and helper names must not already exist in another part; I expect they do not, but a build has to confirm it. Two imports, System and System.Collections, cover Func, Array and IList.

A test should pin down the orientation first: an F or Pi table with axes of different lengths, compared cell by cell with the scalar calls. Beyond that I would check that a double[] axis and an ExtendedC[] axis holding the same values give equal tables, that the K table at 0.5 matches the constant already in use, that an empty axis yields an empty table, and that two cells built from equal inputs are distinct objects.

@@ -1,10 +1,14 @@
 /*
  * Exposes static entry points on the partial eflintc class. Each typed method creates a fresh
  * ExtendedC and passes its mpPtr as the destination, followed by the mpPtr of every input, to one
- * Lib_XCplx_Acb_* routine, then returns that object. Most methods also have an overload that takes
+ * Lib_XCplx_Acb_* routine, then returns that object. Most of them also have an overload that takes
  * dynamic arguments, runs each one through ecplx.t, and calls the method of the same name with the
- * converted values. No state is kept between calls, and each result object is new to the caller.
+ * converted values. The methods ending in _table take one list per argument, convert each entry
+ * once, and call the typed method for every entry or every pair of entries. No state is kept
+ * between calls, and each result object, table cells included, is new to the caller.
  */
+using System;
+using System.Collections;
 using FixedPrecNet;
 
 namespace ArbPrecNet
@@ -12,6 +16,36 @@
     public partial class eflintc
     {//eflints
 
+        // Converts one table axis up front, so an entry shared by a whole row or column goes
+        // through ecplx.t once and not once per cell.
+        private static FixedPrecNet.ExtendedC[] EllipticAxis(IList entries)
+        {
+            FixedPrecNet.ExtendedC[] axis = new FixedPrecNet.ExtendedC[entries.Count];
+            for (int i = 0; i < axis.Length; i++)
+            {
+                dynamic entry = entries[i];
+                axis[i] = entry is FixedPrecNet.ExtendedC ? entry : ecplx.t(entry);
+            }
+            return axis;
+        }
+
+        // Fills a double-entry table: the first argument of integral selects the row, the second
+        // selects the column.
+        private static FixedPrecNet.ExtendedC[,] EllipticGrid(Func<FixedPrecNet.ExtendedC, FixedPrecNet.ExtendedC, FixedPrecNet.ExtendedC> integral, IList rows, IList columns)
+        {
+            FixedPrecNet.ExtendedC[] first = EllipticAxis(rows);
+            FixedPrecNet.ExtendedC[] second = EllipticAxis(columns);
+            FixedPrecNet.ExtendedC[,] table = new FixedPrecNet.ExtendedC[first.Length, second.Length];
+            for (int i = 0; i < first.Length; i++)
+            {
+                for (int j = 0; j < second.Length; j++)
+                {
+                    table[i, j] = integral(first[i], second[j]);
+                }
+            }
+            return table;
+        }
+
         #region Documentation 6:
         /// <summary>
         /// EFLINT
@@ -60,6 +94,17 @@
             // The single argument is converted with ecplx.t before dispatch to m_elliptic_k.
             return m_elliptic_k(ecplx.t(x));
         }
+        #region Documentation 10:
+        /// <summary>
+        /// EFLINT
+        /// Table of K(m): element i is m_elliptic_k(m[i]).
+        /// </summary>
+        /// <param name="m">list of parameters</param>
+        #endregion Documentation
+        public static FixedPrecNet.ExtendedC[] m_elliptic_k_table(IList m)
+        {
+            return Array.ConvertAll<FixedPrecNet.ExtendedC, FixedPrecNet.ExtendedC>(EllipticAxis(m), m_elliptic_k);
+        }
         #region Documentation 11:
         /// <summary>
         /// EFLINT
@@ -83,11 +128,23 @@
         {
             return m_elliptic_e(ecplx.t(x));
         }
+        #region Documentation 13:
+        /// <summary>
+        /// EFLINT
+        /// Table of E(m): element i is m_elliptic_e(m[i]).
+        /// </summary>
+        /// <param name="m">list of parameters</param>
+        #endregion Documentation
+        public static FixedPrecNet.ExtendedC[] m_elliptic_e_table(IList m)
+        {
+            return Array.ConvertAll<FixedPrecNet.ExtendedC, FixedPrecNet.ExtendedC>(EllipticAxis(m), m_elliptic_e);
+        }
         #region Documentation 14:
         /// <summary>
         /// EFLINT
         /// </summary>
-        /// <param name="m">x</param>
+        /// <param name="n">characteristic</param>
+        /// <param name="m">parameter, the square of the modulus</param>
         #endregion Documentation
         public static FixedPrecNet.ExtendedC m_elliptic_pi(FixedPrecNet.ExtendedC n, FixedPrecNet.ExtendedC m)
         {
@@ -101,19 +158,32 @@
         /// <summary>
         /// EFLINT
         /// </summary>
-        /// <param name="x">x</param>
-        /// <param name="y">y</param>
+        /// <param name="x">characteristic n</param>
+        /// <param name="y">parameter m, the square of the modulus</param>
         #endregion Documentation
         public static FixedPrecNet.ExtendedC m_elliptic_pi(dynamic x, dynamic y)
         {
             // x is converted into the first argument, n, and y into the second, m, by position.
             return m_elliptic_pi(ecplx.t(x), ecplx.t(y));
         }
+        #region Documentation 16:
+        /// <summary>
+        /// EFLINT
+        /// Table of Pi(n|m): cell [i, j] is m_elliptic_pi(n[i], m[j]).
+        /// </summary>
+        /// <param name="n">list of characteristics, one per row</param>
+        /// <param name="m">list of parameters, one per column</param>
+        #endregion Documentation
+        public static FixedPrecNet.ExtendedC[,] m_elliptic_pi_table(IList n, IList m)
+        {
+            return EllipticGrid(m_elliptic_pi, n, m);
+        }
         #region Documentation 17:
         /// <summary>
         /// EFLINT
         /// </summary>
-        /// <param name="m">x</param>
+        /// <param name="phi">amplitude</param>
+        /// <param name="m">parameter, the square of the modulus</param>
         #endregion Documentation
         public static FixedPrecNet.ExtendedC m_elliptic_f(FixedPrecNet.ExtendedC phi, FixedPrecNet.ExtendedC m)
         {
@@ -126,19 +196,32 @@
         /// <summary>
         /// EFLINT
         /// </summary>
-        /// <param name="phi">x</param>
-        /// <param name="m">x</param>
+        /// <param name="phi">amplitude</param>
+        /// <param name="m">parameter, the square of the modulus</param>
         #endregion Documentation
         public static FixedPrecNet.ExtendedC m_elliptic_f(dynamic phi, dynamic m)
         {
             // phi is converted before m, and the results are passed in that order.
             return m_elliptic_f(ecplx.t(phi), ecplx.t(m));
         }
+        #region Documentation 19:
+        /// <summary>
+        /// EFLINT
+        /// Table of F(phi|m): cell [i, j] is m_elliptic_f(phi[i], m[j]).
+        /// </summary>
+        /// <param name="phi">list of amplitudes, one per row</param>
+        /// <param name="m">list of parameters, one per column</param>
+        #endregion Documentation
+        public static FixedPrecNet.ExtendedC[,] m_elliptic_f_table(IList phi, IList m)
+        {
+            return EllipticGrid(m_elliptic_f, phi, m);
+        }
         #region Documentation 20:
         /// <summary>
         /// EFLINT
         /// </summary>
-        /// <param name="m">x</param>
+        /// <param name="phi">amplitude</param>
+        /// <param name="m">parameter, the square of the modulus</param>
         #endregion Documentation
         public static FixedPrecNet.ExtendedC m_elliptic_e_inc(FixedPrecNet.ExtendedC phi, FixedPrecNet.ExtendedC m)
         {
@@ -148,5 +231,17 @@
             Lib_XCplx_Acb_MEllipticEInc(result.mpPtr, phi.mpPtr, m.mpPtr);
             return result;
         }
+        #region Documentation 22:
+        /// <summary>
+        /// EFLINT
+        /// Table of E(phi|m): cell [i, j] is m_elliptic_e_inc(phi[i], m[j]).
+        /// </summary>
+        /// <param name="phi">list of amplitudes, one per row</param>
+        /// <param name="m">list of parameters, one per column</param>
+        #endregion Documentation
+        public static FixedPrecNet.ExtendedC[,] m_elliptic_e_inc_table(IList phi, IList m)
+        {
+            return EllipticGrid(m_elliptic_e_inc, phi, m);
+        }
     } //eflints
 } //EOF
